The synchronised-playback test counts createsession requests by reading the shared request list directly, without the lock that every other access takes. The server's callback may still be appending at that moment. Tests need a safe way to count matching requests.

The request list is filled from the server's Request callback, and the comment on the field says every access is locked. Requested keeps that promise: it takes the lock before its Any. The synchronised test breaks it twice. Assert.Single(requests, ...) enumerates the list without the lock, and so does requests.Count(...) after the second Load. Loading returns as soon as LoadingFinished fires. Requests from the remotes can still be arriving, for example a frame or time query. An Add during that enumeration can throw "collection was modified" or give a wrong count. The failure would come from the test itself, not from Remote.

I want a counting counterpart to Requested. It should take the same lock, match by substring the same way and return how many requests matched. Adding lock blocks inline in the test would also work, but Requested already sets the pattern of helpers that hide the lock. A second helper beside it keeps the test body readable and keeps the next counting check from reaching for the raw list again. Returning an int instead of a bool lets the test say "exactly one" and "exactly two" directly.

Neither check gets looser. Assert.Single with a predicate passes only when exactly one element matches, which is what Assert.Equal(1, RequestCount("createsession")) checks. The second check keeps its expected value of 2. Suppose the list holds one createsession request plus several frame requests. Today's lines see one match, and the new lines count 1 under the lock, so both pass. If a second createsession is ever sent on the first Load, today's Single fails and the new Equal(1, ...) fails too. Only the unsafe enumeration goes away.

Nothing else in the file reads the list outside a lock. The constructor's Start callback adds under the lock, and Requested reads under it. After this change the field's comment is true again.

@@ -206,6 +206,13 @@
             lock (requests) return requests.Any(r => r.Contains(text));
         }
 
+        private int RequestCount(string text)
+        {
+            // Counts the requests so far that contain the text. The count is taken under the same
+            // lock as Requested, since the server's callback may still be adding to the list.
+            lock (requests) return requests.Count(r => r.Contains(text));
+        }
+
         private void Load(Playback playback, DateTime day)
         {
             // Load runs on the UI thread, and loading then has ten seconds to report that it
@@ -400,7 +407,7 @@
             Load(sync, Day);
             // Loading through the wrapper makes exactly one createsession request for both
             // remotes.
-            Assert.Single(requests, r => r.Contains("createsession"));
+            Assert.Equal(1, RequestCount("createsession"));
 
             Ui.Run(() => sync.Time = new TimeSpan(12, 0, 3));
             WaitFor("sync time 12:00:03");
@@ -414,7 +421,7 @@
             Assert.Contains("(master)", Ui.Run(() => sync.DebugInfo()));
             Load(sync, Day);
             // Loading again opens a second session, now through the new master.
-            Assert.Equal(2, requests.Count(r => r.Contains("createsession")));
+            Assert.Equal(2, RequestCount("createsession"));
             Ui.Run(() => sync.Remove(second));
             // With no remote left there is no master, so even reading Time throws.
             Assert.Throws<NoMasterPlaybackException>(() => Ui.Run(() => sync.Time));
